When the player already owns double coins, its entry in the currency panel should read "completed". If the store then reports a failure, that text is overwritten with the not-applicable message, so something the player already has looks unavailable. A completed entry should keep its "completed" text whatever the store reports. Every other entry should still show the not-applicable text on failure.

Three handlers write to the same cost label, and they disagree about who wins. CheckIfDisplayPanel acts only when id has enum value 0 and coinsModel.doubleCoins is true, and its comment says it then shows "completed" in a muted colour and hides the button. ExternalStoreItems respects that: it returns before writing formattedPrice under the same condition. NotAvailable has no such check. It hides the loading icon and always assigns the getCoinsNotApplicable text, so a store failure that arrives after the completed state erases it.

Take id 0 with doubleCoins true and a label that already reads "completed". Under the present lines, a call to NotAvailable leaves the localized getCoinsNotApplicable text there, probably still in the muted colour, because NotAvailable touches only the text. Under the new lines the label stays "completed". With id 0 and doubleCoins false, or with any non-zero id, both versions end with the getCoinsNotApplicable text, which is right because there is still something to buy and the store cannot offer it.

The rule is already spelled out twice, once negated in CheckIfDisplayPanel and once directly in ExternalStoreItems, and the bug is that a third place forgot it. Pasting it in a third time would work, but I prefer to give it one name, IsCompleted, and have all three handlers ask that. Calling CheckIfDisplayPanel again at the end of NotAvailable would also restore the text, but it would write the wrong message first and depend on call order to repair it. Reading the coins model directly also matches what ExternalStoreItems does today, so the price path and the failure path follow the same rule.

In NotAvailable the check belongs after HideLoadingIcon, not before it. If the model already reports double coins but CheckIfDisplayPanel has not yet run for it, a failure should still stop the loading icon, since nothing more is coming from the store. The label then keeps what it had until CheckIfDisplayPanel writes "completed". ExternalStoreItems keeps its early return exactly where it is, ahead of hiding the icon, and the condition in CheckIfDisplayPanel is only the negation of the new helper, so neither of those handlers changes its result. The remark about enum value 0 moves to the helper, where the condition now lives.

A test should pin the owned item with a failed store: the label reads "completed" after the failure, and the loading icon is inactive. A second case should run the same failure without double coins and expect the not-applicable text, and a third should do so for a different item while double coins is owned, so the guard cannot grow too wide. The existing menu test expects "0.99" on the BagOfCoins entry; that price comes through ExternalStoreItems, whose outcome is the same for every input, so it should hold as it is.

@@ -83,12 +83,20 @@
 		CheckIfDisplayPanel();
 	}
 
+	/// <summary>
+	/// True only for the item whose id has enum value 0, and only when the coins model reports
+	/// double coins. Neither a price nor a store failure may replace the text of such an item.
+	/// </summary>
+	private bool IsCompleted()
+	{
+		return id == 0 && coinsModel.doubleCoins;
+	}
+
 	private void CheckIfDisplayPanel()
 	{
-		// Only the item whose id has enum value 0 is affected, and only when the coins model
-		// reports double coins. It then shows "completed" in a muted colour with no effect and
-		// hides the button.
-		if (id != 0 || !coinsModel.doubleCoins)
+		// A completed item shows "completed" in a muted colour with no effect and hides the
+		// button.
+		if (!IsCompleted())
 		{
 			return;
 		}
@@ -137,7 +145,7 @@
 		{
 			// Keeps the "completed" text that CheckIfDisplayPanel wrote instead of overwriting it
 			// with a price.
-			if (id == 0 && coinsModel.doubleCoins)
+			if (IsCompleted())
 			{
 				return;
 			}
@@ -148,7 +156,13 @@
 
 	private void NotAvailable()
 	{
+		// The store has nothing more to deliver, so the icon goes away even for a completed item.
 		HideLoadingIcon();
+		// An owned item does not need the store; its "completed" text stays.
+		if (IsCompleted())
+		{
+			return;
+		}
 		coinsCostLabel.text = Localization.instance.Get("getCoinsNotApplicable");
 	}
 
